Paths that involve more than one map are found far more slowly than they need to be. As soon as any transition leads onto the destination's map, the search drops its distance estimate everywhere and expands purely by cost. A destination on a map that no transition leads onto, directly or through other maps, is only reported as NoPath after every reachable position has been explored. The search should keep a useful lower bound when transitions are involved and should fail at once when the maps cannot connect. The result must still be a cheapest path with the same failure reasons.

The search estimates the remaining cost with Heuristic, and that estimate is an octile distance scaled by mLowestWeight. It is only used when the node is on the goal's map and sameMapOnly is true. Leg computes sameMapOnly once per leg as "no transition anywhere has its To on the goal's map". The consequence is blunt. A single transition landing on the goal's map, even one far away, turns the heuristic into 0 for every node of the leg, and A* becomes uniform-cost search. Nodes on other maps always get 0 as well.

The zero is not needed for correctness. It is a cheap way to stay admissible when a transition might offer a shortcut. A sharper bound follows from a simple fact. Any route that takes at least one transition must end its last transition on the goal's map at some transition's To position. From there it still has to walk at least the octile distance to the goal, and each step costs at least mLowestWeight. That is the same assumption the present heuristic already makes about step costs. A route that takes no transition stays on the goal's map and costs at least the straight octile distance. So for a node on the goal's map the bound is the smaller of its own octile distance and the smallest octile distance from any landing point. For a node on another map it is that landing distance alone.

I compute the landing distance once per leg. It is the minimum of Octile(landing, to) over the transitions whose To is on the goal's map, or positive infinity when there are none. The new Heuristic takes this float instead of the bool. When no transition lands on the goal's map, Heuristic reduces to exactly the old octile estimate, so same-map legs without such transitions search identically to today.

Consistency matters here as well as admissibility, because Leg closes nodes and never reopens them. The minimum of consistent functions is consistent. The straight octile term is consistent for ordinary moves, as before. The landing term is a constant, so it is trivially consistent across any move. A transition landing at T.To has an octile distance to the goal of at least the landing minimum, so h at T.To equals the landing term. Crossing the transition therefore never raises h by more than it costs. Wrapping is handled the same way as today, by taking the shorter way round on the goal's map for both terms. I split the distance itself into a small Octile helper because both terms need it.

The other waste is the hopeless case. When the start is on a map with no chain of transitions onto the goal's map, Leg still pops every reachable node before returning false. Transitions that lead onto such dead-end maps also pull whole maps into the open set during otherwise solvable searches. I build a reverse index in the Search constructor, mapping each map to the set of maps that have a transition onto it. From it, MapsReaching does a breadth-first walk backwards from the goal's map. Leg returns false immediately when the start's map is not in that set, and it skips any transition whose To map is not in it. Ordinary moves never change map, so only the transition loop needs the test. This over-approximates real connectivity, since it ignores costs, blocked cells and the zone. That is the safe direction: it only prunes what truly cannot reach the goal.

I considered keeping sameMapOnly and only adding the reachability pruning. That fixes the impossible case but leaves every solvable cross-map search at full uniform-cost expansion, which is the common expensive case. I also considered a full map-to-map shortest-path table as the heuristic for off-map nodes. That needs per-map distances between transition endpoints and is much more machinery than a lower bound needs. The landing term gives most of the guidance for a handful of lines.

Both the index and the landing minimum only count transitions whose From and To are both on a map, as judged by OnMap. A transition with an off-map To is already skipped in Leg. One with an off-map From is keyed by a position that no node can ever have, so it is never taken either. The old sameMapOnly test counted such transitions too, so it was needlessly pessimistic. Counting only usable ones keeps the pruning and the bound in agreement. If a map is in the reaching set and is not the goal's map, then some usable transition lands on the goal's map, so the landing distance is finite. Heuristic is therefore never asked for infinity times mLowestWeight on a node the search keeps. That matters because mLowestWeight can be 0, and infinity times 0 would be NaN inside the SortedSet key.

The index is built once per FindPath in the constructor, next to mTransitionsFrom, so every leg shares it. The reaching set and the landing minimum depend on the leg's goal, so they are per leg. Each costs one pass over the transitions, which replaces the Any scan that sameMapOnly did. The comment in FindPath about what the shared Search builds once needs to mention the new index.

Here is an example with a start and a goal on different maps. The start is map 1 at (0,0) and the destination is map 2 at (5,5). Map 2 has a transition back to map 1, but nothing leads onto map 2. Today lSameMapOnly is true, but the maps differ, so h is 0. Leg expands every position reachable on map 1, plus any map it can hop to, and then returns false. FindPath reports NoPath. With the change, MapsReaching(2) is just {2}. Map 1 is not in it, so Leg returns false before touching the open set. The reason is still NoPath and only TimeTaken shrinks.

Here is an example on the goal's own map. The goal is (20,0) on map 1, and some transition from map 2 lands at (0,5) on map 1. Today h is 0 for every node because of that transition. Under the new bound the landing distance is 15 + 1.414 × 5 = 22.07. A node at (0,0) gets min(20, 22.07) = 20, scaled by mLowestWeight. That is the full straight estimate, because the landing point is no help from there. A node on map 2 gets 22.07 × mLowestWeight instead of 0.

The path cost found stays optimal, because the heuristic is admissible and consistent. When several paths tie on cost, though, the order of expansion now differs in legs that had a landing transition. The step sequence, and with it TransitionAtItem, WaypointAtItem and LOSStartItem, can come out as a different but equally cheap path. Legs with no transition onto the goal's map give exactly the same steps as before. The callers that read mPath look at counts, items, the per-step transition, waypoint and line-of-sight entries, the time taken, the fail reason and the flags, through the same calls as before, so they keep working unchanged.

A test should pin down four things. A destination on an unconnected map fails with NoPath. A two-map route through a transition still returns a path whose steps include that transition's key. A same-map path with no transitions gives the same steps as before. A same-map goal with a distant landing transition still returns the straight cheapest route. It would also be worth checking that a transition onto a map that cannot reach the goal is never used, even when the goal is otherwise reachable.

@@ -36,8 +36,8 @@
         // A negative key is rejected before the cast to ushort, which would turn -1 into 65535.
         if (profileKey < 0 || !pfo.Profiles.ContainsKey((ushort)profileKey))
             return new AStarPath(AStarPath.FailReason.NoProfile, lWatch.ElapsedMilliseconds);
-        // One Search serves every leg and every line-of-sight test, so its transition index and
-        // lowest weight are built only once.
+        // One Search serves every leg and every line-of-sight test, so its transition index, its
+        // map-to-map index and its lowest weight are built only once.
         Search lSearch = new Search(pfo, (Profile)pfo.Profiles[(ushort)profileKey], unit, withinZone, zone);
         AStarPath.FailReason lReason = AStarPath.FailReason.None;
         // The checks run in this order, and the first one that fails sets the reason. Cost with
@@ -101,6 +101,11 @@
         /// </summary>
         private readonly Dictionary<long, List<KeyValuePair<ushort, Transition>>> mTransitionsFrom = new Dictionary<long, List<KeyValuePair<ushort, Transition>>>();
         private readonly float mLowestWeight;
+        /// <summary>
+        /// For each map, the maps that have a usable transition onto it. Leg walks this backwards
+        /// from the goal's map to learn which maps can still reach it.
+        /// </summary>
+        private readonly Dictionary<ushort, HashSet<ushort>> mMapsInto = new Dictionary<ushort, HashSet<ushort>>();
 
         internal Search(cPFO pfo, Profile profile, cUnit unit, bool withinZone, Rectangle zone)
         {
@@ -110,6 +115,12 @@
                 long lFrom = Key(lT.Value.From);
                 if (!mTransitionsFrom.ContainsKey(lFrom)) mTransitionsFrom[lFrom] = new List<KeyValuePair<ushort, Transition>>();
                 mTransitionsFrom[lFrom].Add(lT);
+                // Only a transition with both ends on a map can ever be taken, so only those join maps.
+                if (OnMap(lT.Value.From) && OnMap(lT.Value.To))
+                {
+                    if (!mMapsInto.ContainsKey(lT.Value.To.MapKey)) mMapsInto[lT.Value.To.MapKey] = new HashSet<ushort>();
+                    mMapsInto[lT.Value.To.MapKey].Add(lT.Value.From.MapKey);
+                }
             }
             // Strengths are taken as costs (not below 0), so no move costs less than this a step.
             mLowestWeight = pfo.LandTypes.Select(t => profile.AffinityFor(t)).Where(a => a != null)
@@ -218,18 +229,51 @@
             }
         }
 
-        private float Heuristic(long from, long to, bool sameMapOnly)
-        {
-            // When the maps differ, or a transition leads onto the goal's map, the heuristic is 0.
-            // The search then expands by cost alone.
-            if ((from >> 32) != (to >> 32) || !sameMapOnly) return 0;
+        /// <summary>
+        /// The maps from which some chain of transitions leads onto goalMap, goalMap included.
+        /// A node on any other map can never reach the goal, whatever its cost.
+        /// </summary>
+        private HashSet<ushort> MapsReaching(ushort goalMap)
+        {
+            HashSet<ushort> lReaching = new HashSet<ushort> { goalMap };
+            Queue<ushort> lQueue = new Queue<ushort>();
+            lQueue.Enqueue(goalMap);
+            while (lQueue.Count > 0)
+            {
+                HashSet<ushort> lFrom;
+                if (!mMapsInto.TryGetValue(lQueue.Dequeue(), out lFrom)) continue;
+                foreach (ushort lMap in lFrom)
+                    if (lReaching.Add(lMap)) lQueue.Enqueue(lMap);
+            }
+            return lReaching;
+        }
+
+        /// <summary>
+        /// The octile distance in steps between two positions, both taken as on to's map. For
+        /// example, dx 5 and dy 2 give 3 + 1.414 × 2.
+        /// </summary>
+        private float Octile(long from, long to)
+        {
             Size lSize = mPFO.Maps[(ushort)(to >> 32)].GetSize();
-            // This is the octile distance scaled by the lowest step weight. For example, dx 5 and
-            // dy 2 give (3 + 1.414 × 2) × mLowestWeight.
             int dx = Math.Abs((short)(from >> 16) - (short)(to >> 16)), dy = Math.Abs((short)from - (short)to);
             // With wrapping, the shorter way round the map is used.
             if (mProfile.Wrap) { dx = Math.Min(dx, lSize.Width - dx); dy = Math.Min(dy, lSize.Height - dy); }
-            return (Math.Max(dx, dy) - Math.Min(dx, dy) + Diagonal * Math.Min(dx, dy)) * mLowestWeight;
+            return Math.Max(dx, dy) - Math.Min(dx, dy) + Diagonal * Math.Min(dx, dy);
+        }
+
+        /// <summary>
+        /// A lower bound on the cost from one position to the goal, scaled by the lowest step
+        /// weight. A route that takes a transition must end its last one on the goal's map, so it
+        /// walks at least landing steps from there. landing is the least octile distance from any
+        /// landing point to the goal, or infinity when none lands there. A route without
+        /// transitions stays on the goal's map and walks at least the straight octile distance.
+        /// </summary>
+        private float Heuristic(long from, long to, float landing)
+        {
+            // Off the goal's map only the landing bound applies. Leg never asks for a map that
+            // cannot reach the goal, so landing is finite there.
+            float lSteps = (from >> 32) == (to >> 32) ? Math.Min(Octile(from, to), landing) : landing;
+            return lSteps * mLowestWeight;
         }
 
         /// <summary>
@@ -238,8 +282,15 @@
         /// </summary>
         internal bool Leg(long from, long to, List<long> steps, List<short> transitionAt, List<short> waypointAt)
         {
-            // A transition onto the goal's map could make a way shorter than the straight one.
-            bool lSameMapOnly = !mPFO.Transitions.Values.Any(t => t.To.MapKey == (ushort)(to >> 32));
+            ushort lGoalMap = (ushort)(to >> 32);
+            // When no chain of transitions joins the start's map to the goal's map, there is no
+            // way at all, and nothing needs to be explored.
+            HashSet<ushort> lReaching = MapsReaching(lGoalMap);
+            if (!lReaching.Contains((ushort)(from >> 32))) return false;
+            // A transition onto the goal's map could make a way shorter than the straight one,
+            // but only down to the walk left from its landing point.
+            float lLanding = mPFO.Transitions.Values.Where(t => t.To.MapKey == lGoalMap && OnMap(t.From) && OnMap(t.To))
+                .Select(t => Octile(Key(t.To), to)).DefaultIfEmpty(float.PositiveInfinity).Min();
             Dictionary<long, float> g = new Dictionary<long, float> { { from, 0 } };
             Dictionary<long, long> lParent = new Dictionary<long, long>();
             // Records, for each node reached, the transition key used to enter it, or -1 for an
@@ -251,7 +302,7 @@
             // first in, first out.
             SortedSet<Tuple<float, long, long>> lOpen = new SortedSet<Tuple<float, long, long>>();
             long lSeq = 0;
-            lOpen.Add(Tuple.Create(Heuristic(from, to, lSameMapOnly), lSeq++, from));
+            lOpen.Add(Tuple.Create(Heuristic(from, to, lLanding), lSeq++, from));
             while (lOpen.Count > 0)
             {
                 long k = lOpen.Min.Item3;
@@ -291,7 +342,9 @@
                 List<KeyValuePair<ushort, Transition>> lTransitions;
                 if (mTransitionsFrom.TryGetValue(k, out lTransitions))
                     foreach (KeyValuePair<ushort, Transition> lT in lTransitions)
-                        if (OnMap(lT.Value.To)) lMoves.Add(Tuple.Create(Key(lT.Value.To), -1, 1f, (short)lT.Key));
+                        // A transition onto a map that cannot reach the goal's map leads nowhere.
+                        if (OnMap(lT.Value.To) && lReaching.Contains(lT.Value.To.MapKey))
+                            lMoves.Add(Tuple.Create(Key(lT.Value.To), -1, 1f, (short)lT.Key));
                 foreach (Tuple<long, int, float, short> lMove in lMoves)
                 {
                     long n = lMove.Item1;
@@ -307,7 +360,7 @@
                     // route found wins ties.
                     if (g.TryGetValue(n, out lOld) && lOld <= lG) continue;
                     g[n] = lG; lParent[n] = k; lVia[n] = lMove.Item4;
-                    lOpen.Add(Tuple.Create(lG + Heuristic(n, to, lSameMapOnly), lSeq++, n));
+                    lOpen.Add(Tuple.Create(lG + Heuristic(n, to, lLanding), lSeq++, n));
                 }
             }
             // Every reachable node has been closed without reaching the goal.
